Use Defaults on the 2D canvas preferences page only brings back the default colors. The nudge mode, the three nudge distances and the zoom direction keep whatever the page holds, although they belong to the same group of canvas preferences. Make the command return that whole group to its defaults; the two grid spacings stay as they are. The live preferences must still hold the user's own values afterwards, even if fetching the defaults fails partway. The preview should also switch to a loaded set of colors in one repaint, not color by color.

The page keeps editable copies of the canvas preferences, and Use Defaults ends up in LoadDefaults. That method saves ten values from the shared TwoDCanvasPreferences object, resets the object in place, calls LoadColors, and writes the ten saved values back. LoadColors copies five colors and nothing else. So the reset touches the nudge mode, the nudge distances and the zoom direction, the method carefully saves and restores them, and yet their defaults never reach the editor.

For the user this makes the command half true. Suppose the preferences and the page hold a pixel nudge of 5 while the default is 1. Today LoadDefaults saves 5, the reset makes the live value 1, LoadColors ignores it, and the finally block puts 5 back; the page still says 5. With the new code the 1 is read while the object is reset, 5 goes back to the live object, and the page shows 1. Those numbers are only an illustration, since the real defaults belong to the preferences object.

The smallest fix is to add five more assignments to LoadColors. I don't want to stop there, because LoadColors runs while the shared object still holds defaults. Each assignment goes through a property setter, which writes to the store and probably notifies the view. Anything that reacts to such a notification by looking at the live preferences would see defaults the user has not accepted. With ten values instead of five, that window only gets wider.

So I separate reading from showing. A small private holder, CanvasSettings, carries the ten values. ReadCanvasSettings fills one from the live preferences, and ShowCanvasSettings copies one into the editor's properties. LoadDefaults can then read the user's values, reset, read the defaults, restore, and only afterwards show the defaults. By the time the first setter runs, the live object is back to what it was.

The holder also replaces the ten saved locals in LoadDefaults, so the same type serves for both the saved values and the defaults. The write-back stays inline in the finally block, since it is the only place that needs it. I keep the list there explicit, so it can be compared directly with the list in ReadCanvasSettings.

There is a weakness in the failure path as well. The call to prefs.LoadDefaults() stands just before the inner try. If it throws after resetting some fields, the finally block never runs, and the live preferences are left as a mixture of the user's values and defaults. Moving the call inside the try closes that gap at no cost, because the saved values are already captured by then. An exception still reaches the outer catch and travels on as it does now.

If reading the defaults fails, ShowCanvasSettings is never reached, so the page keeps its present values too. That is better than today, where a failure halfway through LoadColors can leave some of the page's colors changed. A failure inside ShowCanvasSettings can still leave the page partly updated, but the live preferences are already safe at that point. I don't think rolling back the editor's own copies is worth the extra machinery.

The repainting belongs to the same operation. Every color setter pushes its color onto the canvas and calls UpdateDrawing, so LoadColors paints five times and then a sixth through ApplyColorsToCanvas. LoadValues calls it once more at the end, which makes seven paints when the page is built. Between those paints the preview holds combinations nobody chose, such as the default background under the user's old ruler colors.

With the new code both cases paint once. The setters call RefreshPreview, which does nothing while loadingSettings is true and otherwise calls ApplyColorsToCanvas. ShowCanvasSettings raises the flag, assigns all ten properties, lowers it in a finally block, and then applies the colors itself. The finally matters: if one setter throws and the flag stayed up, later color edits would silently stop reaching the preview.

I considered having each setter push its own color and hold back only the repaint. That works too, but it keeps two routes by which a color reaches the canvas. Going through ApplyColorsToCanvas leaves a single route. A lone edit from the color picker then pushes all five stored colors instead of one; the other four are already on the canvas, so the picture is the same and there is still exactly one repaint. I leave ApplyColorsToCanvas itself alone, as it is public and may well have callers elsewhere.

The grid spacings stay out of it on purpose. LoadValues takes them from ApplicationPreference directly, not from TwoDCanvasPreferences, so resetting the latter gives me no defaults for them. Inventing numbers here would mean a second source of truth. Use Defaults therefore leaves both spacings at whatever the page currently holds, and the comment on LoadDefaults says so. LoadValues still loads them itself, right after showing the canvas group.

One consequence is intended but visible: unsaved edits to the nudge settings or zoom direction are now overwritten when the user presses Use Defaults, just as unsaved color edits already are. Nothing is saved by the button. The new values reach the live preferences only when the page is committed, so cancelling the dialog should still discard them. The nudge and zoom setters are the same ones the view presumably binds to, so its controls should follow without work there, though that is worth checking by hand.

Several comments need to follow the code. The file header says that Use Defaults brings in the default colors, and the canvas field, the constructor and the Canvas property all describe the setters as touching the canvas directly. The constructor's ordering rule still holds, but for a slightly different reason: during loading it is ApplyColorsToCanvas that needs the canvas, so InitializeCanvas must still run before LoadValues. The short notes in the grid line, axis and ruler text setters about where each color lands stay correct.

A test should use a preferences object whose ten values all differ from its defaults, run the command, and check that the editor shows all ten defaults while the live object still holds all ten originals. It should also check that both grid spacings in the editor are unchanged. A second case should make the reset throw after altering one field and verify that the field is restored and the exception still surfaces. If the canvas can be observed, counting UpdateDrawing calls would pin one repaint for the command, one for loading the page, and one for a single color edit made afterwards, which also proves that the flag comes down again.

@@ -3,9 +3,10 @@
  * colors, grid spacings, nudge settings and zoom direction in the property store of
  * PropertyStoreViewModelBase, and uses the colors to drive a private preview canvas. The
  * constructor builds that canvas first and then copies in the current values from
- * applicationService.ApplicationPreference. The Use Defaults command brings in the default colors,
- * and CommitValues writes the edited values back. Color setters write to the store and then
- * repaint the preview, while the other setters touch only the store, and every member reports an
+ * applicationService.ApplicationPreference. The Use Defaults command brings in the defaults of
+ * everything but the grid spacings, and CommitValues writes the edited values back. Color setters
+ * write to the store and then repaint the preview, except while a whole set is loaded, which
+ * repaints once at the end. The other setters touch only the store, and every member reports an
  * exception to ErrorReporter and rethrows it.
  */
 using System;
@@ -34,19 +35,23 @@
 		/// </summary>
 		private IApplicationService applicationService;
 		/// <summary>
-		/// Preview canvas owned by this editor: created in InitializeCanvas, recolored by the color
-		/// setters and ApplyColorsToCanvas, and disposed in Dispose(bool).
+		/// Preview canvas owned by this editor: created in InitializeCanvas, recolored by
+		/// ApplyColorsToCanvas, and disposed in Dispose(bool).
 		/// </summary>
 		private IxtadorForms.Canvas canvas;
+		/// <summary>
+		/// True only while ShowCanvasSettings copies a whole set of values into the store;
+		/// RefreshPreview leaves the preview alone during that time.
+		/// </summary>
+		private bool loadingSettings;
 		/// <summary>
 		/// Set at the end of Dispose(bool) from a pooled value; its 0 or 1 form is compared on the
 		/// next call.
 		/// </summary>
 		private bool disposed;
 		/// <summary>
-		/// Order matters here: the color setters reached from LoadValues dereference canvas, so
-		/// InitializeCanvas must run first or the first setter would throw a
-		/// NullReferenceException.
+		/// Order matters here: ApplyColorsToCanvas, reached from LoadValues, dereferences canvas,
+		/// so InitializeCanvas must run first or loading would throw a NullReferenceException.
 		/// </summary>
 		public Canvas2DPreferenceEditor(IApplicationService applicationService)
 		{
@@ -55,8 +60,8 @@
 			LoadValues();
 		}
 		/// <summary>
-		/// Exposes the same object as the canvas field through ICanvas; the setters and
-		/// ApplyColorsToCanvas call UpdateDrawing through this property.
+		/// Exposes the same object as the canvas field through ICanvas; ApplyColorsToCanvas calls
+		/// UpdateDrawing through this property.
 		/// </summary>
 		public ICanvas Canvas
 		{
@@ -123,9 +128,8 @@
 				{
 					base.SetToStore(() => CanvasBackgroundColor, value);
 					// The canvas gets the value read back through the getter from the store, not
-					// the raw value argument; UpdateDrawing then repaints the preview.
-					canvas.Environment.CanvasBackgroundColor = IxtadorColor.GetIxtadorColor(CanvasBackgroundColor);
-					Canvas.UpdateDrawing();
+					// the raw value argument; nothing is painted while a whole set is loading.
+					RefreshPreview();
 				}
 				catch (Exception ex)
 				{
@@ -157,8 +161,7 @@
 					base.SetToStore(() => GridLineColor, value);
 					// Grid line color goes to GridInfo.GridColor, under GridInfo rather than
 					// directly on Environment as the background color is.
-					canvas.Environment.GridInfo.GridColor = IxtadorColor.GetIxtadorColor(GridLineColor);
-					Canvas.UpdateDrawing();
+					RefreshPreview();
 				}
 				catch (Exception ex)
 				{
@@ -190,8 +193,7 @@
 					base.SetToStore(() => GridAxisColor, value);
 					// The axis color is set on Environment itself, not on GridInfo, even though
 					// the property name mentions the grid.
-					canvas.Environment.AxisColor = IxtadorColor.GetIxtadorColor(GridAxisColor);
-					Canvas.UpdateDrawing();
+					RefreshPreview();
 				}
 				catch (Exception ex)
 				{
@@ -221,8 +223,7 @@
 				try
 				{
 					base.SetToStore(() => RulerBackgroundColor, value);
-					canvas.Environment.RulerInfo.RulerBackgroundColor = IxtadorColor.GetIxtadorColor(RulerBackgroundColor);
-					Canvas.UpdateDrawing();
+					RefreshPreview();
 				}
 				catch (Exception ex)
 				{
@@ -254,8 +255,7 @@
 					base.SetToStore(() => RulerTextColor, value);
 					// RulerTextColor is applied as the ruler's tick color; no separate text color
 					// is set on the canvas.
-					canvas.Environment.RulerInfo.RulerTickColor = IxtadorColor.GetIxtadorColor(RulerTextColor);
-					Canvas.UpdateDrawing();
+					RefreshPreview();
 				}
 				catch (Exception ex)
 				{
@@ -492,44 +492,110 @@
 		}
 		/// <summary>
 		/// Copies every editable value from the live preferences into the store. Grid spacings come
-		/// from ApplicationPreference directly and the rest from TwoDCanvasPreferences. Colors go
-		/// first through LoadColors, which repaints, and ApplyColorsToCanvas runs once more at the
-		/// end.
+		/// from ApplicationPreference directly and the rest from TwoDCanvasPreferences by way of
+		/// ShowCanvasSettings, which repaints the preview once.
 		/// </summary>
 		private void LoadValues()
 		{
 			try
 			{
-				LoadColors();
+				ShowCanvasSettings(ReadCanvasSettings());
 				GridSpaceInchMode = applicationService.ApplicationPreference.GridSpacingInchModeIn2D;
 				GridSpaceInMillimeterMode = applicationService.ApplicationPreference.GridSpacingMMModeIn2D;
-				NudgeMode = applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeMode;
-				NudgeDistanceInInchMode = applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInInchMode;
-				NudgeDistanceInMMMode = applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInMMMode;
-				NudgeDistanceInPixels = applicationService.ApplicationPreference.TwoDCanvasPreferences.NudgeDistanceInPixels;
-				CanvasZoomDirection = applicationService.ApplicationPreference.TwoDCanvasPreferences.CanvasZoomDirection;
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.Report(ex, (object)this);
+				throw;
+			}
+		}
+		/// <summary>
+		/// The ten values this page edits in TwoDCanvasPreferences, detached from the live object.
+		/// </summary>
+		private sealed class CanvasSettings
+		{
+			public Color CanvasBackgroundColor;
+			public Color GridLineColor;
+			public Color GridAxisColor;
+			public Color RulerBackgroundColor;
+			public Color RulerTextColor;
+			public NudgeMode NudgeMode;
+			public float NudgeDistanceInInchMode;
+			public float NudgeDistanceInMMMode;
+			public float NudgeDistanceInPixels;
+			public bool CanvasZoomDirection;
+		}
+		private CanvasSettings ReadCanvasSettings()
+		{
+			CanvasSettings result = default(CanvasSettings);
+			try
+			{
+				var prefs = applicationService.ApplicationPreference.TwoDCanvasPreferences;
+				result = new CanvasSettings();
+				result.CanvasBackgroundColor = prefs.CanvasBackgroundColor;
+				result.GridLineColor = prefs.GridLineColor;
+				result.GridAxisColor = prefs.GridAxisColor;
+				result.RulerBackgroundColor = prefs.RulerBackgroundColor;
+				result.RulerTextColor = prefs.RulerTextColor;
+				result.NudgeMode = prefs.NudgeMode;
+				result.NudgeDistanceInInchMode = prefs.NudgeDistanceInInchMode;
+				result.NudgeDistanceInMMMode = prefs.NudgeDistanceInMMMode;
+				result.NudgeDistanceInPixels = prefs.NudgeDistanceInPixels;
+				result.CanvasZoomDirection = prefs.CanvasZoomDirection;
+				return result;
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.ReportWithValue(ex, (object)this, (object)result);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Copies a whole set of values into the editor and repaints the preview once at the end,
+		/// so it never shows a mixture of old and new colors.
+		/// </summary>
+		private void ShowCanvasSettings(CanvasSettings settings)
+		{
+			try
+			{
+				loadingSettings = true;
+				try
+				{
+					CanvasBackgroundColor = settings.CanvasBackgroundColor;
+					GridLineColor = settings.GridLineColor;
+					GridAxisColor = settings.GridAxisColor;
+					RulerBackgroundColor = settings.RulerBackgroundColor;
+					RulerTextColor = settings.RulerTextColor;
+					NudgeMode = settings.NudgeMode;
+					NudgeDistanceInInchMode = settings.NudgeDistanceInInchMode;
+					NudgeDistanceInMMMode = settings.NudgeDistanceInMMMode;
+					NudgeDistanceInPixels = settings.NudgeDistanceInPixels;
+					CanvasZoomDirection = settings.CanvasZoomDirection;
+				}
+				finally
+				{
+					// Lowered even after a failure, or later color edits would not be previewed.
+					loadingSettings = false;
+				}
 				ApplyColorsToCanvas();
 			}
 			catch (Exception ex)
 			{
-				ErrorReporter.Report(ex, (object)this);
-				throw;
-			}
-		}
-		/// <summary>
-		/// Used at startup and by LoadDefaults. Each assignment goes through a color setter, so the
-		/// preview is repainted after each of the five colors and once more by ApplyColorsToCanvas.
-		/// </summary>
-		private void LoadColors()
-		{
-			try
-			{
-				CanvasBackgroundColor = applicationService.ApplicationPreference.TwoDCanvasPreferences.CanvasBackgroundColor;
-				GridLineColor = applicationService.ApplicationPreference.TwoDCanvasPreferences.GridLineColor;
-				GridAxisColor = applicationService.ApplicationPreference.TwoDCanvasPreferences.GridAxisColor;
-				RulerBackgroundColor = applicationService.ApplicationPreference.TwoDCanvasPreferences.RulerBackgroundColor;
-				RulerTextColor = applicationService.ApplicationPreference.TwoDCanvasPreferences.RulerTextColor;
-				ApplyColorsToCanvas();
+				ErrorReporter.ReportWithValue(ex, (object)this, (object)settings);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Called by every color setter; does nothing while ShowCanvasSettings is running.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			try
+			{
+				if (!loadingSettings)
+				{
+					ApplyColorsToCanvas();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -595,8 +661,8 @@
 			}
 		}
 		/// <summary>
-		/// Reads the defaults without leaving them in the live preferences. LoadColors copies in
-		/// only the five colors, so grid spacings, nudge settings and zoom direction keep whatever
+		/// Reads the defaults without leaving them in the live preferences, then shows them in the
+		/// editor. The grid spacings are not part of TwoDCanvasPreferences, so they keep whatever
 		/// the editor currently holds.
 		/// </summary>
 		private void LoadDefaults()
@@ -607,39 +673,31 @@
 				// defaults, then its previous values are put back, so nothing changes there until
 				// the page is committed.
 				var prefs = applicationService.ApplicationPreference.TwoDCanvasPreferences;
-				Color savedCanvasBackgroundColor = prefs.CanvasBackgroundColor;
-				Color savedGridLineColor = prefs.GridLineColor;
-				Color savedGridAxisColor = prefs.GridAxisColor;
-				Color savedRulerBackgroundColor = prefs.RulerBackgroundColor;
-				Color savedRulerTextColor = prefs.RulerTextColor;
-				NudgeMode savedNudgeMode = prefs.NudgeMode;
-				float savedNudgeDistanceInInchMode = prefs.NudgeDistanceInInchMode;
-				float savedNudgeDistanceInMMMode = prefs.NudgeDistanceInMMMode;
-				float savedNudgeDistanceInPixels = prefs.NudgeDistanceInPixels;
-				bool savedCanvasZoomDirection = prefs.CanvasZoomDirection;
-				// Resets the shared object in place; from here until the finally block its values
-				// are the defaults.
-				prefs.LoadDefaults();
-				// The finally restores the saved values even if LoadColors throws, so a failure
-				// there cannot leave the defaults in the live preferences.
-				try
-				{
-					LoadColors();
+				CanvasSettings saved = ReadCanvasSettings();
+				CanvasSettings defaults;
+				// The reset works in place, so it belongs inside the try: the finally restores the
+				// saved values even if the reset or the read fails partway.
+				try
+				{
+					prefs.LoadDefaults();
+					defaults = ReadCanvasSettings();
 				}
 				finally
 				{
 					// Restores exactly the ten values captured above, in the same set.
-					prefs.CanvasBackgroundColor = savedCanvasBackgroundColor;
-					prefs.GridLineColor = savedGridLineColor;
-					prefs.GridAxisColor = savedGridAxisColor;
-					prefs.RulerBackgroundColor = savedRulerBackgroundColor;
-					prefs.RulerTextColor = savedRulerTextColor;
-					prefs.NudgeMode = savedNudgeMode;
-					prefs.NudgeDistanceInInchMode = savedNudgeDistanceInInchMode;
-					prefs.NudgeDistanceInMMMode = savedNudgeDistanceInMMMode;
-					prefs.NudgeDistanceInPixels = savedNudgeDistanceInPixels;
-					prefs.CanvasZoomDirection = savedCanvasZoomDirection;
-				}
+					prefs.CanvasBackgroundColor = saved.CanvasBackgroundColor;
+					prefs.GridLineColor = saved.GridLineColor;
+					prefs.GridAxisColor = saved.GridAxisColor;
+					prefs.RulerBackgroundColor = saved.RulerBackgroundColor;
+					prefs.RulerTextColor = saved.RulerTextColor;
+					prefs.NudgeMode = saved.NudgeMode;
+					prefs.NudgeDistanceInInchMode = saved.NudgeDistanceInInchMode;
+					prefs.NudgeDistanceInMMMode = saved.NudgeDistanceInMMMode;
+					prefs.NudgeDistanceInPixels = saved.NudgeDistanceInPixels;
+					prefs.CanvasZoomDirection = saved.CanvasZoomDirection;
+				}
+				// The live preferences are back to the user's values before any setter runs.
+				ShowCanvasSettings(defaults);
 			}
 			catch (Exception ex)
 			{
